The instance driver manager store lets callers ask for a manager by its driver type, but a driver value in text form starts with the driver letter, not the type. To go from letter to manager, callers have to walk all registered managers and compare letters themselves, and each must remember that only non-geometric managers have unique letters. Let callers ask the store directly for the non-geometric manager with a given letter, in two forms: one that returns null and one that throws when there is none. Registration rules and their messages must stay as they are.

The store holds its managers in one static dictionary, `driverManagers`, keyed by the driver type byte. That suits code that already holds a type, and `BasicInstanceSubstitution` does use `InstanceDriverManagerStore.FindManager(driverType)` that way. The text form is different: `DriverValueAsString` writes the driver letter, a colon, then the value. Anyone reading that text back has a letter in hand and no type.

For that direction the store offers nothing keyed by letter. `ParseDriverValue` in `BasicInstanceSubstitution` goes through a loop over `InstanceDriverManagers`, probably to match the letter, though I still have to check its body. The rule that makes such a match safe lives in `AddManager`: a non-geometric manager is refused when another non-geometric one already has its letter. So the store guarantees that a letter designates one manager, yet it leaves every caller to rediscover which managers the guarantee covers.

That coverage is the part I care about most. The present check skips everything when `inManager.IsGeometric` is true, and it ignores existing managers that are geometric. Two geometric managers may therefore share a letter, and a geometric one may carry the same letter as a non-geometric one. A lookup over all managers could return either of them, depending on enumeration order. The new lookup has to be limited to non-geometric managers, and its documentation should say so.

I see two ways to do it. One is a method that loops over `driverManagers.Values` and tests `IsGeometric` and `DriverLetter`, much as `AddManager` does now. The other is a second dictionary, `letterManagers`, keyed by letter. I prefer the second, because `AddManager` can then ask the same index for its uniqueness check. The rule and the lookup rest on one structure and cannot drift apart, and the nested loop goes away.

The cost of a second dictionary is keeping it in step with the first. Here `AddManager` fills both, and the new entry goes in right after the existing `driverManagers.Add`. The comment there promises that a rejected manager leaves the store unchanged, and that has to remain true. Both the type check and the letter check come before either insertion, so neither `Add` meets a duplicate key in ordinary single-threaded use. The field is documented as unlocked, and the new one is no safer in that respect; registration while other threads read stays as unsupported as it is today.

Reading the letter needs a little care. The present lines never need the letter of a geometric manager, and an implementation might well return something meaningless there or even throw. I keep that by reading `inManager.DriverLetter` only when the manager is not geometric, with a placeholder in the other case that is never used as a key. For a non-geometric manager the letter is read once into a local, so the value checked is the value stored.

One consequence is that the letter is fixed at registration. Today the loop asks existing non-geometric managers for their letter again each time it runs, so a manager whose letter changed later would be compared by its new letter. I expect implementations to return constants, but that should be confirmed. The contract now belongs in the documentation of `DriverLetter`: unique among registered non-geometric managers, and stable once registered.

Take a non-geometric manager of type 3 with letter 'N'. Under the present lines it lands in `driverManagers` under 3, and nothing in the store is keyed by 'N'. Under the new lines it is also stored under 'N', so `SearchManagerByLetter('N')` returns it. If a second non-geometric manager of type 7 with letter 'N' follows, the present loop throws "Invalid instance driver letter." and the new check throws the same exception with the same text. If the type 7 manager is geometric instead, both versions accept it, and the letter lookup still returns the type 3 one.

For a missing letter I want two forms, in keeping with the naming already used by `FindManager`. `SearchManagerByLetter` returns null, which suits parsing, where an unknown letter may simply mean that the text is not a driver value. `FindManagerByLetter` throws, for callers to whom a missing manager is an error. I give them distinct names rather than overloads taking a char, since a byte and a char are easy to confuse at a call site. The comparison stays exact: 'n' does not find a manager registered with 'N', just as the present equality test treats the two as different letters.

A test should pin down that a registered non-geometric manager is found by its letter, that an unknown letter gives null from one method and an exception from the other, and that a geometric manager is never returned, even when it is the only one with that letter. It should also register a duplicate letter, expect the existing message, and check that the first manager is still returned and the rejected type is still free. Since registrations last for the whole process, such tests need types and letters of their own. Existing callers keep working unchanged, and moving the parsing loop to the new lookup can be considered separately.

@@ -128,6 +128,12 @@
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<byte, InstanceDriverManager> driverManagers = new System.Collections.Generic.Dictionary<byte, InstanceDriverManager>();
 
+		/// <summary>
+		/// Non geometric managers only, keyed by driver letter.
+		/// Filled by AddManager together with the dictionary keyed by driver type.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<char, InstanceDriverManager> letterManagers = new System.Collections.Generic.Dictionary<char, InstanceDriverManager>();
+
 		#endregion
 
 		#region Public properties
@@ -176,7 +182,37 @@
 		}
 
 		/// <summary>
+		/// Looks for the registered non geometric instance driver manager that has a given driver letter.
+		/// Returns null if not found.
+		/// </summary>
+		/// <remarks>
+		/// Geometric managers are never returned: their letters are not required to be unique,
+		/// so a letter does not designate a single one of them.
+		/// </remarks>
+		public static InstanceDriverManager SearchManagerByLetter(char inDriverLetter)
+		{
+			InstanceDriverManager lDriverManager;
+			if (letterManagers.TryGetValue(inDriverLetter, out lDriverManager))
+				return lDriverManager;
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the registered non geometric instance driver manager that has a given driver letter.
+		/// Throws an exception if not found.
+		/// </summary>
+		public static InstanceDriverManager FindManagerByLetter(char inDriverLetter)
+		{
+			InstanceDriverManager lDriverManager = SearchManagerByLetter(inDriverLetter);
+			if (lDriverManager == null)
+				throw new Exception("Instance driver manager not found for this driver letter.");
+
+			return lDriverManager;
+		}
+
+		/// <summary>
 		/// Registers a supplementary instance driver manager.
+		/// A non geometric manager can then be found by its driver letter too.
 		/// </summary>
 		public static void AddManager(InstanceDriverManager inManager)
 		{
@@ -190,19 +226,19 @@
 			if (driverManagers.TryGetValue(lTypeId, out lExistingDriverManager))
 				throw new Exception("An instance driver manager is already defined for this instance driver type.");
 
+			// The letter of a geometric manager is neither read nor checked, as it is no lookup key.
+			bool lHasLetterKey = !inManager.IsGeometric;
+			char lLetter = lHasLetterKey ? inManager.DriverLetter : default(char);
+
 			// Check that there is not already another driver with same specifier.
-			if (!inManager.IsGeometric)
-			{
-				foreach (InstanceDriverManager lExisting in driverManagers.Values)
-				{
-					if (!lExisting.IsGeometric && lExisting.DriverLetter == inManager.DriverLetter)
-						throw new Exception("Invalid instance driver letter.");
-				}
-			}
+			if (lHasLetterKey && letterManagers.ContainsKey(lLetter))
+				throw new Exception("Invalid instance driver letter.");
 
 			// Reached only after every check passes, so a rejected manager leaves the store
 			// unchanged.
 			driverManagers.Add(lTypeId, inManager);
+			if (lHasLetterKey)
+				letterManagers.Add(lLetter, inManager);
 		}
 
 		#endregion
@@ -232,6 +268,8 @@
 
 		/// <summary>
 		/// Tells the letter this manager knows how to handle.
+		/// For a non geometric manager, it must be unique among the registered non geometric ones
+		/// and must not change once the manager is registered.
 		/// </summary>
 		public abstract char DriverLetter { get; }
 
